The code/name category import writes "Thành công" into the workbook before anything reaches the database. If the save then fails, the user holds a file claiming success for rows that were never stored, and one row the data model refuses sinks the whole sheet without being pointed out. Column E should tell the truth: success only for stored rows, the reason beside each refused row while the good rows still go in, and a clear "not saved" text if the save itself fails, with the error still raised. A code repeated within the sheet should name the earlier row instead of claiming it already exists.

ImportMaTen settles each row's verdict inside the reading loop: column E receives either the error text or "Thành công". The package is saved as soon as the loop ends, and only after that do AddRange and SaveChangesAsync run. The word for success is therefore on disk before the database has been asked to store anything. The fault is one of ordering, and it stays hidden as long as every save works.

The loop checks three things: that a code is present, that it is not a duplicate, and that a name is present. It knows nothing of what the entity itself allows. The entities probably carry maximum lengths for code, name and description, as mapped text columns usually do. A text beyond such a limit passes all three checks, joins moi, and makes SaveChangesAsync throw. Since all rows go in one save, that single text takes every good row down with it.

Take a sheet with two data rows, row 4 with an ordinary code and name and row 5 with a name longer than the model permits. Under the present lines both rows get "Thành công", the file is saved, and then the save throws, so neither row is stored and no count comes back. Under the new lines row 5 gets "Dữ liệu không hợp lệ: " followed by the model's own message, row 4 is stored and marked "Thành công", and the result is "1/2".

To find such rows I ask Entity Framework through GetValidationErrors once the candidates are attached. The alternative is to hand each importer's length limits to ImportMaTen and test them in the loop, but those numbers would repeat what the model already knows and drift from it when a column changes. The context applies the same rules it would apply on saving, and it does so for any T, which suits a method that serves several tables.

I make that call once for the whole batch, not once per row. Asking for an entry row by row normally sets off change detection over everything already tracked, which grows badly with the sheet. One call after AddRange keeps the bulk add as it is. The price is that I need a way back from an entity to its sheet row, so moi becomes a dictionary from the new item to its row number. The count of successes is then simply what remains in it, and dongThanhCong has no further use.

A refused item has to leave the context as well as the dictionary, otherwise SaveChangesAsync would validate it again and throw just as before. Setting its entry to Detached does that. The context comes from Repository.GetDbContext and may be shared, so it could hold pending entities that are not mine. I skip any validation result whose entity is not in moi and leave it alone. If such an entity is invalid, the save still fails, as it does today.

Not every failure shows up in validation. A lost connection or a unique index hit by another user's insert appears only during SaveChangesAsync. For that case I start from the text "Chưa lưu được vào cơ sở dữ liệu" and switch to "Thành công" only after the await returns. A finally block writes whichever text holds into the waiting rows and saves the package, and the exception carries on to the caller. Rows rejected earlier keep their own reasons, so even a failed import leaves a readable file.

The finally block also means the package is saved at exactly one point on both paths. I prefer that to saving once before the database work and again after it, because I do not want to rely on an ExcelPackage staying usable after its first Save. If that Save itself throws while a database error is on its way out, the file error hides the database one. I accept this, since the user has no usable workbook in that case anyway.

Turning the order round has a cost that I should state plainly. Today a workbook that cannot be written stops the import before any row is stored. Afterwards the rows are already stored when the file is written, so a locked file gives an exception although the data is in. Importing the sheet again then reports those codes as existing, which is at least true. Marking unsaved rows as successful is the worse error, because nothing afterwards reveals it.

Duplicates have a smaller truth problem of the same kind. An accepted code is added to daCo, the list loaded from the table, so a repeat inside the sheet is told that the code "đã tồn tại". With rows 4 and 5 both coded "X1" and the table holding no such code, row 5 reads "Mã loại công trình đã tồn tại" in the construction-type import, and the user goes looking in the wrong place. With a separate map from code to sheet row, row 5 reads "Mã loại công trình trùng với dòng 4". The result is "1/2" either way.

That distinction matters more once the model can refuse a row after the loop. If row 4 is refused for its long name and row 5 repeats its code, row 5 is still rejected, and "đã tồn tại" would be plainly false because nothing was stored. Pointing to row 4 remains correct, and the user fixes both rows in one go. I check the stored codes first, so a code that is in the table keeps today's message even when it also occurs twice in the sheet. The comparison still works on trimmed, lower-cased text, with the lowered code computed once per row.

For callers the shape of the answer does not change: FileController awaits each importer and puts the string in thongBao, and that string is still successes over total. What differs is that a sheet with a refused row now gives a count where it used to give an exception. The comments at the top of the file and above ImportMaTen describe the old order of work, so they have to follow, and System.Data.Entity.Validation is needed for the result type.

A test should pin down four sheets: one that is all good, one with an overlong name among good rows, one with a repeated code, and one where SaveChangesAsync throws. For each it should read column E back from the saved file and compare it with the rows actually stored. The last case should also assert that the exception still reaches the caller and that no cell reads "Thành công". An overlong row followed by a repeat of its code is worth a case as well, expecting "0/2".

@@ -2,13 +2,15 @@
  * Imports code/name category rows from an Excel workbook into one of four tables. Each public
  * importer hands ImportMaTen the table, the column holding the code, a marker the sheet must
  * carry, a label for messages and a setter that fills a new row. ImportMaTen checks each sheet
- * row, writes a verdict for it back into the workbook file, then adds all accepted rows in one
- * save. Codes are compared trimmed and case-insensitively against existing rows and against
+ * row, drops the rows the data model refuses, adds the remaining ones in one save and then
+ * writes the verdicts back into the workbook file, so that "Thành công" always stands for a
+ * stored row. Codes are compared trimmed and case-insensitively against existing rows and against
  * earlier rows of the same sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -58,8 +60,10 @@
 
         /// <summary>
         /// Same sheet layout as ImportCuLy: the marker in E1, data from row 4 with the code in B,
-        /// the name in C and the description in D; each row's result goes in E. Returns
-        /// "success/total".
+        /// the name in C and the description in D; each row's result goes in E once the database
+        /// save has ended. Rows the data model refuses are reported there and left out, the others
+        /// are stored. If the save itself fails, the file says so and the exception is passed on.
+        /// Returns "success/total".
         /// </summary>
         private async Task<string> ImportMaTen<T>(string filePath, string mau, Func<CSDLGIA2Entities, DbSet<T>> bang,
             Expression<Func<T, string>> ma, string tenDanhMuc, Action<T, string, string, string> gan) where T : class, new()
@@ -68,8 +72,11 @@
             // Existing codes are loaded once, trimmed and lower-cased, and null codes are dropped
             // so the comparison below never meets them; a stored " AB " blocks a sheet code "ab".
             List<string> daCo = (await bang(db).Select(ma).ToListAsync()).Where(s => s != null).Select(s => s.Trim().ToLower()).ToList();
-            List<T> moi = new List<T>();
-            int dongThanhCong = 0;
+            // Accepted items with their sheet row, so a verdict can still be written for them after
+            // the loop.
+            Dictionary<T, int> moi = new Dictionary<T, int>();
+            // Lower-cased codes accepted from this sheet, with the row each one came from.
+            Dictionary<string, int> dongTheoMa = new Dictionary<string, int>();
             int tongSoDong = 0;
             using (var package = new ExcelPackage(new FileInfo(filePath)))
             {
@@ -87,33 +94,67 @@
                     tongSoDong++;
                     string maMoi = worksheet.Cells[row, 2].Value?.ToString().Trim();
                     string tenMoi = worksheet.Cells[row, 3].Value?.ToString().Trim();
-                    // Checks run in order: missing code, duplicate code, missing name; only the
-                    // first failing one is reported for the row.
+                    string khoa = maMoi?.ToLower();
+                    int dongTrung;
+                    // Checks run in order: missing code, code already stored, code used by an
+                    // earlier row of the sheet, missing name; only the first failing one is
+                    // reported for the row.
                     string loi = string.IsNullOrEmpty(maMoi) ? "Thiếu mã " + tenDanhMuc
-                        : daCo.Contains(maMoi.ToLower()) ? "Mã " + tenDanhMuc + " đã tồn tại"
+                        : daCo.Contains(khoa) ? "Mã " + tenDanhMuc + " đã tồn tại"
+                        : dongTheoMa.TryGetValue(khoa, out dongTrung) ? "Mã " + tenDanhMuc + " trùng với dòng " + dongTrung
                         : string.IsNullOrEmpty(tenMoi) ? "Thiếu tên " + tenDanhMuc : null;
                     if (loi == null)
                     {
                         T item = new T();
                         gan(item, maMoi, tenMoi, worksheet.Cells[row, 4].Value?.ToString());
-                        moi.Add(item);
+                        moi.Add(item, row);
                         // Recording the accepted code makes a later row with the same code in this
-                        // sheet fail; two rows both coded "X1" give "1/2".
-                        daCo.Add(maMoi.ToLower());
-                        dongThanhCong++;
+                        // sheet fail and name this row; two rows both coded "X1" give "1/2".
+                        dongTheoMa.Add(khoa, row);
                     }
-                    // The verdict goes into column E of the same file, which is saved when the
-                    // loop ends.
-                    worksheet.Cells[row, 5].Value = loi ?? "Thành công";
+                    // A rejected row gets its reason in column E at once; an accepted row waits
+                    // until the database has answered.
+                    if (loi != null)
+                    {
+                        worksheet.Cells[row, 5].Value = loi;
+                    }
                 }
-                package.Save();
+                bang(db).AddRange(moi.Keys);
+                // Rows the data model refuses, such as a text that is too long, are reported and
+                // taken out of the context so they cannot fail the save for the others. Results
+                // for entities that do not come from this sheet are left alone.
+                foreach (DbEntityValidationResult kq in db.GetValidationErrors().ToList())
+                {
+                    T item = kq.Entry.Entity as T;
+                    int dong;
+                    if (item == null || !moi.TryGetValue(item, out dong))
+                    {
+                        continue;
+                    }
+                    worksheet.Cells[dong, 5].Value = "Dữ liệu không hợp lệ: " + string.Join("; ", kq.ValidationErrors.Select(e => e.ErrorMessage));
+                    kq.Entry.State = EntityState.Detached;
+                    moi.Remove(item);
+                }
+                // The remaining rows reach the database in one SaveChangesAsync. They are marked
+                // successful only when it returns; if it throws, the file says they were not saved
+                // and the exception goes on to the caller.
+                string ketQua = "Chưa lưu được vào cơ sở dữ liệu";
+                try
+                {
+                    await db.SaveChangesAsync();
+                    ketQua = "Thành công";
+                }
+                finally
+                {
+                    foreach (int dong in moi.Values)
+                    {
+                        worksheet.Cells[dong, 5].Value = ketQua;
+                    }
+                    package.Save();
+                }
             }
-            // Rows reach the database only after the whole sheet has been read, in one
-            // SaveChangesAsync.
-            bang(db).AddRange(moi);
-            await db.SaveChangesAsync();
-            // Five rows read with three accepted gives "3/5".
-            return dongThanhCong + "/" + tongSoDong;
+            // Five rows read with three stored gives "3/5".
+            return moi.Count + "/" + tongSoDong;
         }
     }
 }
